Making a test wheel does more disk and compression work than its few lines of text deserve. The finished wheel is read back from disk just to get its sha256, and both tiny entries are run through the default compression. Tests that install a package go through this setup, so the waste recurs with every wheel they make. Making a wheel should touch its file once, to write it, and spend nothing on shrinking the contents. The file name, the entry names and texts, the returned hash format, and the failure when the same wheel is made twice should stay as they are.

`Wheel` is the part of this helper that does real work on each call, and the provisioning and lock tests call it before they can pin a package by hash. Today it opens an archive directly on the target path, adds two entries, closes it, and then calls `File.ReadAllBytes` on that same path to feed `SHA256.HashData`. The bytes being hashed are ones the process has only just produced, so the second trip to the disk yields nothing new.

There is a second, smaller cost in `Add`. `CreateEntry(name)` without a level uses the default compression, and a `StreamWriter` is set up over the entry for a single `Write`. For `Wheel("tinypkg", "1.0")` the first entry holds `VERSION = '1.0'` and a newline, 16 bytes, and the METADATA entry holds 49 bytes. Setting up a compressor and a text writer for each of those costs far more than the content is worth, and the size of a throwaway wheel in a temporary folder matters to nobody.

The cause is that the archive and the file are the same object, so the finished bytes exist only on disk. I want the archive built in a `MemoryStream`, its contents taken as an array, and that one array both written out and hashed. Packing goes into a small private method taking name and text pairs, which leaves `Wheel` to say what is in the wheel and where it goes. The archive writes its central directory on disposal, so the inner `using` has to end before `ToArray` is called, and `leaveOpen: true` keeps the buffer usable after that. Taking the array early would give a truncated zip with a perfectly good hash, which is why I put a comment there.

I considered keeping the archive on the file and hashing through the same stream by seeking back to the start. That avoids reopening the file but still reads it, and the archive, when it can seek, goes back to fill in entry headers, which means extra small writes to disk. With the buffer in memory those become memory writes, and the file receives one unbuffered write of the whole array. Remembering finished wheels between tests is not worth it: each test has its own temporary root and the packing is now cheap.

One behaviour needs care. `ZipFile.Open` in `Create` mode refuses to overwrite an existing file and throws an `IOException`. The obvious replacement, `File.WriteAllBytes`, would silently replace it, so a test that made `tinypkg` 1.0 twice by mistake would stop failing, and a hash already pinned might no longer match. I open the file with `FileMode.CreateNew`, which throws the same kind of exception. The only shift is that the packing happens before the failure instead of not at all.

In `Add` I ask for `CompressionLevel.NoCompression` and write `Encoding.UTF8.GetBytes(text)` in one go. The default `StreamWriter` encoding is UTF-8 without a byte order mark, and `GetBytes` adds none either, so the entry contents are the same bytes as before. `Encoding` needs `System.Text`, which goes in with the other usings.

For `Wheel("pillow_lite", "1.0")`, both the present and the new code leave `pillow_lite-1.0-py3-none-any.whl` in the wheels folder and return 64 lowercase hex digits matching that file. The digits themselves differ, since the archive bytes differ, but no test can rely on a fixed value: each entry is stamped with the time it is created, so the hash already varies between runs. The tests take the returned value and hand it on to a lock, which works just as well with the new one.

What remains to check is that the uv stand-in accepts uncompressed entries. It probably opens wheels with an ordinary zip reader, for which they are routine, and the existing installation tests should exercise that. A direct test could pin three things: the returned hash equals the sha256 of the file on disk, both entries read back with their exact text, and a second call with the same name and version throws an `IOException`.

@@ -1,5 +1,6 @@
 using System.IO.Compression;
 using System.Security.Cryptography;
+using System.Text;
 using TORBETEC.Core;
 
 namespace TORBETEC.Tests.Bootstrap;
@@ -38,23 +39,39 @@
         return path;
     }
 
-    /// <summary>A pure-Python wheel in the uv cache, the only place the uv stand-in installs from; returns its sha256.</summary>
+    /// <summary>
+    /// A pure-Python wheel in the uv cache, the only place the uv stand-in installs from; returns its sha256.
+    /// It is packed in memory, so the file is written once and never read back for the hash.
+    /// </summary>
     public string Wheel(string name, string version)
     {
         var folder = Directory.CreateDirectory(Path.Combine(Paths.Cache, "uv", "wheels")).FullName;
         var path = Path.Combine(folder, $"{name}-{version}-py3-none-any.whl");
-        using (var zip = ZipFile.Open(path, ZipArchiveMode.Create))
+        var bytes = Pack(
+            ($"{name}/__init__.py", $"VERSION = '{version}'\n"),
+            ($"{name}-{version}.dist-info/METADATA", $"Metadata-Version: 2.1\nName: {name}\nVersion: {version}\n"));
+        // CreateNew: making the same wheel twice fails instead of replacing the first one.
+        using (var file = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.None, bufferSize: 0))
+            file.Write(bytes);
+        return Convert.ToHexStringLower(SHA256.HashData(bytes));
+    }
+
+    /// <summary>The bytes of a zip with the given entries, in order and uncompressed: they are too small to gain from it.</summary>
+    private static byte[] Pack(params (string Name, string Text)[] entries)
+    {
+        using var buffer = new MemoryStream();
+        // The archive writes its central directory when disposed, so that must happen before the bytes are taken.
+        using (var zip = new ZipArchive(buffer, ZipArchiveMode.Create, leaveOpen: true))
         {
-            Add(zip, $"{name}/__init__.py", $"VERSION = '{version}'\n");
-            Add(zip, $"{name}-{version}.dist-info/METADATA", $"Metadata-Version: 2.1\nName: {name}\nVersion: {version}\n");
+            foreach (var (name, text) in entries) Add(zip, name, text);
         }
-        return Convert.ToHexStringLower(SHA256.HashData(File.ReadAllBytes(path)));
+        return buffer.ToArray();
     }
 
     private static void Add(ZipArchive zip, string name, string text)
     {
-        using var writer = new StreamWriter(zip.CreateEntry(name).Open());
-        writer.Write(text);
+        using var entry = zip.CreateEntry(name, CompressionLevel.NoCompression).Open();
+        entry.Write(Encoding.UTF8.GetBytes(text));
     }
 
     private static string FindRepository()
